When a saved diagram names a port for the start or end of a flow link and that port cannot be found while loading, the link comes back with that end unconnected and nothing says so. The user sees an ordinary looking drawing and may save it again without the connection. After a load, the program should be able to ask the document which flow link ends are still unconnected for this reason, which end each one is, and which port id the file gave. Ends reconnected since, and links no longer in the document, should not be listed. Loading itself should otherwise behave as it does today.

The need starts in ConsumeAttributes of the flow link transformer. It reads the from and to attributes, passes each id to the reader's FindShared, and casts the result with "as GoPort". If the id is unknown, or belongs to something that is not a GoPort, the cast gives null, and that null is assigned to FromPort or ToPort. That is a reasonable way to keep loading, but the one fact worth keeping, that the file did name a port, is dropped on the spot.

Load cannot make up for it. It returns void, hands a fresh TransformFlowLink straight to the reader without keeping a reference, consumes the stream and finishes the transaction as "loaded from file". By then a link that never had an end and a link that lost one look exactly alike: both have a null port. So the information has to be captured during the lookup; no inspection of the document afterwards can recover it.

Take a flow element with from="12" and to="15", where 12 resolves to a GoPort and 15 resolves to nothing. Under the present lines FromPort gets the port, ToPort becomes null, and the caller of Load learns nothing. With the new lines the link ends up in the same state, but the document can then report one entry whose PortId is "15" and whose IsFrom is false. If 12 were unknown as well, there would be two entries, the from end first, because that attribute is read first.

Now take a flow element that has from="12" and no to attribute at all. StringAttr returns the null default, the block for that end is skipped, and ToPort is never touched. That must stay out of the report. A missing attribute means the file makes no claim about that end, and an unconnected flow is a legitimate thing to draw. Only an id that is present and fails the lookup counts.

I considered making Load throw when an end cannot be resolved. That would turn files that open today into failures, and the drawing is still useful with one loose arrow. A message box from the document is also wrong for me: Load works on a stream and should not decide how the user is told. A list that the caller can ask for leaves both the presentation and the decision outside, and code that never asks sees no difference.

Another idea is to look the id up again after Consume, in case the flow stands before its node in the file, which is probably one way for the lookup to miss. I do not want to rest on that, because whether the reader still holds its shared objects once Consume has returned would have to be checked first. Reporting the end is useful whatever the cause, and it does not stand in the way of a later repair of the ordering.

The lookup for both ends goes through one private helper, FindPort, which does the same FindShared and cast and records an UnresolvedFlowEnd when the result is null. The two call sites still assign whatever comes back, null included, so the state of the link is what it is now. The transformer keeps the entries because it is the only object that sees both the link and the id, and Load keeps a reference to it so that it can collect them after Consume.

The timing inside Load matters a little. I reset the stored entries at the very start, so a second load never shows results from the first, and if Consume throws, the report is empty rather than stale. I store the new entries before FinishTransaction, so that anything reacting to the end of the transaction can already ask for them. The transaction calls and their order stay as they are.

A list frozen at load time would go wrong quickly. The user drags the loose end onto a port, or deletes the link, or undoes the load, and the report would still complain. So GetUnresolvedFlowEnds filters on every call: the link's Document must be this document, and the end must still be null. In the example above, once ToPort is connected to any port the entry disappears, and if that port is removed from the link again it comes back, which is honest because the end the file named is open once more.

Filtering by Document also means that I need no hook in Clear. After a clear, the old links should no longer belong to the document, so they drop out by themselves. The cost is a walk over the recorded entries per call, which is normally a handful, so I see no reason to keep a second, filtered copy.

The document stores the entries in a field, and ProcessDocument probably gets serialized somewhere, since a GoDocument supports it. The entries describe one reading of a file and not the diagram, so the field is marked NonSerialized. That keeps serialized documents as they are and avoids making the entry class serializable. After deserialization the field is null, which the query treats the same as nothing to report. Nothing is written to the XML either; the attributes read are the same ones as before.

The entry class exposes the link as a GoObject rather than a FlowLink. A caller will mostly want to select it or scroll to it, for which GoObject is enough, and it keeps the public surface independent of how widely FlowLink itself is accessible. The constructor is internal for the same reason, and because only the loading code has cause to create entries. The from or to question is a plain boolean, IsFrom, and IsOpen looks at the live port. I use ArrayList and typed arrays, which need only System.Collections and ask nothing newer of the language than the plain casts and foreach loops around them.

A test should load a stream with one good and one unknown id and check for a single entry with the right PortId, IsFrom and Link, and also that the good end is connected. A second case omits an attribute and expects an empty array, not null. A third points an id at a shared object that is not a GoPort and expects an entry, since the cast fails in the same way.

The remaining cases concern the life of the report: a document that has never been loaded returns an empty array, reconnecting an end removes its entry, removing the link from the document removes it too, and loading a sound file after a damaged one leaves nothing behind. The comments that describe Load and the port lookup should say that a missing port is now recorded as well as set to null, so that the behaviour can be found from either end.

@@ -3,12 +3,14 @@
  * "System" layer, going one level into groups, and changes only AMTLink pens, without recording
  * undo steps. Store writes the document under a "diagram" root element through four writer
  * transformers. Load clears the document and reads a stream inside one transaction, using
- * transformers for flow links and comments. TransformFlowLink saves and restores a flow link's
- * ports as shared ids, together with its points and label. TransformComment saves and restores a
- * comment's position and text.
+ * transformers for flow links and comments. GetUnresolvedFlowEnds then tells which flow link ends
+ * are open because the port named in the file was not found. TransformFlowLink saves and restores
+ * a flow link's ports as shared ids, together with its points and label. UnresolvedFlowEnd
+ * describes one such open end. TransformComment saves and restores a comment's position and text.
  */
 namespace ElveZa {
     using System;
+    using System.Collections;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.IO;
@@ -19,6 +21,12 @@
     /// <summary>Extend the GoDocument class to store model of displayed shapes.</summary>
     [Serializable]
     public class ProcessDocument : GoDocument {
+        /// <summary>
+        /// Ends recorded by the last Load, or null. Not serialized, because they describe one
+        /// reading of a file and not the diagram.
+        /// </summary>
+        [NonSerialized]
+        private UnresolvedFlowEnd[] unresolvedFlowEnds;
         public ProcessDocument() {}
         /// <summary>
         /// Routing avoids only the bounds of the selection object, not the whole object.
@@ -82,18 +90,42 @@
             w.Objects = this;
             w.Generate(file);
         }
+        /// <summary>
+        /// Returns the flow link ends that the last Load could not connect, because the port named
+        /// in the file was not found. Ends connected since then, and links that are no longer in
+        /// this document, are left out. The array is empty when there is nothing to report.
+        /// </summary>
+        public UnresolvedFlowEnd[] GetUnresolvedFlowEnds() {
+            ArrayList open = new ArrayList();
+            if (this.unresolvedFlowEnds != null) {
+                foreach (UnresolvedFlowEnd end in this.unresolvedFlowEnds) {
+                    if ((end.Link.Document == this) && (end.IsOpen)) {
+                        open.Add(end);
+                    }
+                }
+            }
+            return (UnresolvedFlowEnd[])open.ToArray(typeof(UnresolvedFlowEnd));
+        }
+        /// <summary>
+        /// Replaces the contents of this document with the diagram in the stream. Flow links whose
+        /// ports are not found are still loaded; see GetUnresolvedFlowEnds.
+        /// </summary>
         public void Load(Stream file) {
+            // Forget the previous file first, so its entries never show up for this one.
+            this.unresolvedFlowEnds = null;
             // Clearing and loading share one transaction, so both are recorded as a single "loaded
             // from file" step.
             this.StartTransaction();
             this.Clear();
             GoXmlReader r = new GoXmlReader();
             // register non-standard GoNodes and GoLinks with GoXmlReader
-            r.AddTransformer(new TransformFlowLink());
+            TransformFlowLink flows = new TransformFlowLink();
+            r.AddTransformer(flows);
             r.AddTransformer(new TransformComment());
             // load drawing to this document
             r.RootObject = this;
             r.Consume(file);
+            this.unresolvedFlowEnds = flows.GetUnresolvedEnds();
             this.FinishTransaction("loaded from file");
         }
         #endregion
@@ -103,9 +135,28 @@
     /// for the link's ports.
     /// </summary>
     public class TransformFlowLink : GoXmlTransformer {
+        /// <summary>The UnresolvedFlowEnd objects recorded while reading.</summary>
+        private ArrayList unresolvedEnds = new ArrayList();
         public TransformFlowLink() {
             this.TransformerType = typeof(FlowLink);
             this.ElementName = "flow";
+        }
+        /// <summary>
+        /// Returns every end read by this transformer whose port was not found, in reading order.
+        /// </summary>
+        public UnresolvedFlowEnd[] GetUnresolvedEnds() {
+            return (UnresolvedFlowEnd[])this.unresolvedEnds.ToArray(typeof(UnresolvedFlowEnd));
+        }
+        /// <summary>
+        /// Looks up the port for one end of a link. When the id does not lead to a GoPort, the end
+        /// is recorded and null is returned.
+        /// </summary>
+        private GoPort FindPort(FlowLink link, string id, bool isFrom) {
+            GoPort port = this.Reader.FindShared(id) as GoPort;
+            if (port == null) {
+                this.unresolvedEnds.Add(new UnresolvedFlowEnd(link,id,isFrom));
+            }
+            return port;
         }
         public override void GenerateAttributes(object obj) {
             base.GenerateAttributes(obj);
@@ -137,19 +188,20 @@
         }
         /// <summary>
         /// A port is looked up by its shared id; if the result is not a GoPort, that end is set to
-        /// null.
+        /// null and recorded as unresolved. An end without an attribute is neither set nor
+        /// recorded, since the file names no port for it.
         /// </summary>
         public override void ConsumeAttributes(object obj) {
             base.ConsumeAttributes(obj);
             FlowLink link = (FlowLink) obj;
             string from = this.StringAttr("from",null);
             if (from != null) {
-                GoPort port = this.Reader.FindShared(from) as GoPort;
+                GoPort port = this.FindPort(link,from,true);
                 link.FromPort = port;
             }
             string to = this.StringAttr("to",null);
             if (to != null) {
-                GoPort port = this.Reader.FindShared(to) as GoPort;
+                GoPort port = this.FindPort(link,to,false);
                 link.ToPort = port;
             }
             if (this.IsAttrPresent("points")) ((GoStroke)link.RealLink).SetPoints(this.PointFArrayAttr("points",null));
@@ -167,6 +219,40 @@
         }
     }
     /// <summary>
+    /// One end of a loaded flow link for which the file names a port that was not found.
+    /// </summary>
+    public class UnresolvedFlowEnd {
+        private FlowLink link;
+        private string portId;
+        private bool isFrom;
+        internal UnresolvedFlowEnd(FlowLink link, string portId, bool isFrom) {
+            this.link = link;
+            this.portId = portId;
+            this.isFrom = isFrom;
+        }
+        /// <summary>The flow link, for example to select it in a view.</summary>
+        public GoObject Link {
+            get { return this.link; }
+        }
+        /// <summary>The shared id that the file gives for the port.</summary>
+        public string PortId {
+            get { return this.portId; }
+        }
+        /// <summary>True for the "from" end of the link, false for the "to" end.</summary>
+        public bool IsFrom {
+            get { return this.isFrom; }
+        }
+        /// <summary>True as long as this end of the link has no port.</summary>
+        public bool IsOpen {
+            get {
+                if (this.isFrom) {
+                    return this.link.FromPort == null;
+                }
+                return this.link.ToPort == null;
+            }
+        }
+    }
+    /// <summary>
     /// Maps GoComment to a "comment" element that carries its position and text.
     /// </summary>
     public class TransformComment : GoXmlTransformer {
